The filter node's constructor spells out the rule for which parts become children in its summary, in an inline comment and in two branches, and the entity is attached through a different call in each branch. State the rule once, attach the parts along a single path, and leave the constructor to just set up the node. The resulting children, their order and the null-entity case must stay as they are.

The constructor stores Entity and FilterValues and then decides what to attach. With values present it calls AddChildren with an array of FilterValues and Entity; otherwise, if Entity is non-null, it calls AddChild with Entity alone. So Entity appears in both branches and reaches the tree through two different base methods. The rule behind this is described twice in prose as well: the summary gives the order and the cases, while the comment inside the body adds the one fact the summary omits, that a null Entity still goes in next to values. Anyone changing the rule has to keep all of these in step.

I want one private method, AttachFilterParts, that owns both the rule and its description. It returns at once when both parts are missing, picks either a one-element or a two-element array, and makes a single AddChildren call. The constructor then assigns the two properties and calls it. The properties are set before the call, as they are before the branches today, so the method can read them directly and needs no parameters. It is private, so the constructor signature and everything subclasses pass to it stay the same.

The shorter-looking alternative is to call AddChild for each part in turn. I avoid it because of the odd case: with values and a null Entity, the null currently goes to AddChildren inside an array. Sending it to AddChild instead could behave differently if that method treats null in its own way. Dropping the null would be tidier still, but it changes the children that result, and that is a separate decision. Building the same two-element array keeps this case exactly on its present route.

Take values V and entity E. Today that gives AddChildren with V, E, and the new method passes the same array. With V and a null entity, both versions pass V, null. With both missing, neither version calls anything, which is why the early return matters: without it, a lone null would be attached. The only call that differs is for E without values: today it is AddChild(E), afterwards it is AddChildren with an array holding just E. AddChildren probably does for each element what AddChild does for one, but that still has to be checked in the base class before relying on it.

A test should pin down all four combinations through a concrete subclass: values with entity, values with a null entity, entity alone, and neither. For each it should compare the children and their order, and for entity alone it should also confirm that whatever AddChild sets on the child, such as a parent link if there is one, is set the same way. The descriptive text moves along with the logic, and the null-entity remark joins the order rule in one summary, so the constructor's own summary only needs to point there.

@@ -28,8 +28,7 @@
         
         
         /// <summary>
-        /// Children order is FilterValues, then Entity, when values are present; Entity alone when
-        /// it is non-null; and none when both are missing.
+        /// Stores the parts of the filter and attaches them as children, see <see cref="AttachFilterParts"/>.
         /// </summary>
         protected FilterASTNode(SetEntityASTNode entity, int startPositionSymbol, FilterValuesAstNode? filterValues = null)
             : base(StatementASTNodeEnum.Filter, startPositionSymbol)
@@ -37,11 +36,7 @@
             Entity = entity;
             FilterValues = filterValues;
 
-            // When FilterValues is present, Entity is added even if it is null.
-            if (FilterValues != null)
-                AddChildren(new IASTNode[] { FilterValues, Entity });
-            else if (Entity != null)
-                AddChild(Entity);
+            AttachFilterParts();
         }
 
 
@@ -61,5 +56,22 @@
         /// Both filter subclasses resolve their type through this one override.
         /// </summary>
         public override ASTNodeType GetASTNodeType() => TypeVisitor.GetASTNodeType(this);
+
+        /// <summary>
+        /// Children order is FilterValues, then Entity, when values are present; Entity alone when
+        /// it is non-null; and none when both are missing. When FilterValues is present, Entity is
+        /// added even if it is null.
+        /// </summary>
+        private void AttachFilterParts()
+        {
+            if (FilterValues == null && Entity == null)
+                return;
+
+            var parts = FilterValues == null
+                ? new IASTNode[] { Entity }
+                : new IASTNode[] { FilterValues, Entity };
+
+            AddChildren(parts);
+        }
     }
 }
